When the buffer ends partway through a paper size or a print resolution, the failed read still uses up the first field, so the caller's reader is left in the middle of a value. A failed read should leave the reader where it was, so the caller's position stays meaningful.

Both TryRead methods pull two fields straight from the caller's reader. The condition is a short-circuit pair: if the first field is there and the second is not, the method returns false, but the first read has already moved the reader along. The out value stays default, so the result looks as if nothing happened, while the reader says otherwise. The cause is that the only position being tracked is the caller's own, and it moves before the method knows that the whole value is present.

I want both reads to happen on a local copy of the reader, with the copy assigned back only once both fields have arrived. SpanReader is handed over by reference, so it is probably a ref struct and a plain assignment captures its position; that is worth confirming before I rely on it. I could compare the remaining length with EncodedSize up front, but that states the field widths a second time beside the reads that already define them. I could also save the position and restore it on failure, but assigning only on success keeps the failure branch a bare return.

Take a paper size with six bytes left. Today the width takes four, the height fails, and the caller gets false with two bytes left; with the copy it gets false with all six still there. For a resolution with three bytes left, X takes two and Y fails, which today leaves one byte; afterwards all three remain. With a full eight or four bytes, the value and the final position are the same as now, and the field order does not change.

The callers I know of in the printer parameter parsing treat false as a rejected payload, so they probably never look at the position afterwards and should see no difference. The comments above the reads mention only the default value on a short read, so they should cover the reader as well. A test should pin the remaining count after a read that stops between the two fields, for each type, and check that two values in sequence still decode from one buffer.

@@ -24,11 +24,14 @@
     {
         size = default;
         // Width is read before height, 4 bytes each, which matches Write and the EncodedSize of 8;
-        // on a short read the size stays default.
-        if (!reader.TryU32(out var width) || !reader.TryU32(out var height))
+        // on a short read the size stays default. Both reads go through a copy, so the caller's
+        // reader moves past the whole size or not at all.
+        var ahead = reader;
+        if (!ahead.TryU32(out var width) || !ahead.TryU32(out var height))
         {
             return false;
         }
+        reader = ahead;
         size = new PaperSize(width, height);
         return true;
     }
@@ -54,11 +57,14 @@
     {
         resolution = default;
         // X is read before Y, 2 bytes each, which matches Write and the EncodedSize of 4; on a
-        // short read the resolution stays default.
-        if (!reader.TryU16(out var x) || !reader.TryU16(out var y))
+        // short read the resolution stays default. Both reads go through a copy, so the caller's
+        // reader moves past the whole resolution or not at all.
+        var ahead = reader;
+        if (!ahead.TryU16(out var x) || !ahead.TryU16(out var y))
         {
             return false;
         }
+        reader = ahead;
         resolution = new PrintResolution(x, y);
         return true;
     }
